When Open does not confirm a device, the caller learns only that `connected` is false. A port that never opened, a cable with nothing answering, and a device that answered at one rate but was not recognised all look the same, and the exceptions that end attempts are thrown away. After Open, a caller should be able to find out, for each rate tried, how far the probe got, what the device said and what stopped it, and which attempt came closest. What Open sends, its timing and its outcome must stay the same.

Open probes for a device one baud rate at a time, and much of what it learns along the way goes into locals that die with the attempt. The first reply goes into `line`, the fifth field of the ?KTALL reply sits in `s[4]`, and any exception lands in an empty `catch (Exception)`. What survives an unsuccessful Open is `connected` being false, and perhaps a `_promptText` with nothing to say which rate it came from.

That is thin information for the question people actually have when a connection fails. If nothing answers at any rate, the cable, the power or the port name is suspect. If a device answers at 19200 and prints a prompt but its confirming query fails, the wiring is fine and the device is simply not one the probe knows. The code tells these two situations apart internally and then forgets the difference.

My approach is one record per attempt, kept in a list on the port object. Each record holds the rate, the furthest stage reached, the reply to the first blank line, the text the device identified itself by, and the exception that ended the attempt if there was one. `GetProbeAttempts` returns them in the order tried, and `GetClosestAttempt` picks the most telling one, because a list that walks through every rate is more than most callers want to sift through.

The obvious alternative is to let the exceptions out of Open. I reject that because the swallowing is part of how the probe works: a silent rate probably ends in a read timeout, and the loop has to carry on to the next rate. It would also change what existing callers see. Another option is a single last-error string, but it would be overwritten by each later rate, so the interesting attempt at 19200 would be hidden behind whatever 38400 did.

The stages follow boundaries the probe already has: the port open or not, the CR LF probe started, the semicolon exchange started, the device's settings about to be read, the prompt text read, the device confirmed. I put the settings mark straight after the ReadLine that precedes the echo and prompt recording. Reaching it therefore means a complete line came back, which a dead line cannot produce.

The order needs some care. At 9600 the semicolon exchange runs first, and an unrecognised device then falls through to the CR LF probe. A record that merely stored the latest stage would go from the semicolon exchange back to a plain CR LF start, losing the fact that something answered with a ';'. So I rank the semicolon exchange above the CR LF start and let a record only move forward. The stage then reads as the furthest point reached, not the last one visited.

Ties are common, since every silent rate should stop at the same stage. In that case I prefer an attempt whose first reply has text in it over one with none, and otherwise keep the earlier attempt. If every rate stops at the CR LF start but 19200 brings back a few garbled characters, 19200 is the one worth showing.

Take a ';' device at 9600 whose ?KTALL reply is `a|b|c|d|e`. Today `s[4]` is `e`, it matches none of the known prefixes, and it is dropped as the code moves on to the CR LF probe. If no line comes back there, the caller sees `connected` false and nothing more. With the record, the 9600 attempt has stage `SemicolonExchange`, identity `e`, and the exception from the read that gave up.

Take instead a CR LF device at 19200 that prints the prompt `OTHER>` and then fails its confirming query without an exception. Today that too ends as `connected` false. With the record, the 19200 attempt reads stage `Identified`, identity `OTHER>` and a null `failure`. That null is meaningful: the probe ran to its end and the answer was no. If the cycle comes round to 19200 again with the same result, the earlier of the two is the one returned as closest.

The prompt text is noted just before PROMPT=0 is sent, after the fallback that asks for the prompt a second way, so both sources are covered. Noting it there, and not at the confirming query, means a timeout in the PROMPT=0 exchange still leaves the identity on record. An empty prompt does not overwrite a fifth field noted earlier in the same attempt.

I create the record right after `base.Open()` and pass `IsOpen` in, so a port that quietly stays closed shows up as `PortNotOpen`. If `base.Open()` throws, the exception leaves Open exactly as it does now, because that call sits outside the try. There is no record for that attempt, but the caller holds the exception itself. I leave that path alone, since catching it would change what callers get.

The list is cleared once Open holds the mutex, next to the other resets. Clearing it before the mutex would let a second caller wipe the records of an Open still running. The consequence is that an Open which never gets the mutex leaves the previous records in place, so I say so in the comment. `attemptConnection` is there to be cleared while Open runs, probably from another thread, so the list is locked and handed out as an array. The last record may still change until Open returns.

Nothing new is written to the port and no pause is added. Every added step stores a value already in hand, so the exchange with the device is the same. The data logger in the base GUI only constructs the port with a name and keeps it in a field, and the constructor is untouched. The two new types are nested in the class so that they cannot clash with names elsewhere in the namespace.

Tests should use a scripted port, or a pair of linked ones. They should pin down the two examples above, a silent line where every record stops at `LineEnding`, and a successful Open whose last record is `Confirmed`. I also want a check that a second Open starts from an empty list, and one that a reply at one rate wins a tie against silence at the others. A comparison of the bytes sent before and after would guard the promise that the probe itself does not change.

@@ -5,9 +5,12 @@
  * prints. What it learns (prompt text, original echo and prompt flags, working baud rate) is kept
  * in fields that Close uses to put the device back before closing. Transaction wraps the inherited
  * exchange and resends the session settings after failures. The explicit ISerial members forward
- * to the inherited port members.
+ * to the inherited port members. Open also keeps one record per attempt, with the rate, how far the
+ * probe got, what the device said and what stopped it, so that a caller can tell a silent line
+ * from a device that answered but was not confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Xml.Serialization;
@@ -19,6 +22,154 @@
     public class LaserSerialPort : SerialCom, ISerial
     {
         /// <summary>
+        /// How far one attempt in Open got. The values ascend: a later one means the attempt came
+        /// closer to a confirmed device.
+        /// </summary>
+        public enum ProbeStage
+        {
+            /// <summary>
+            /// The port was not open after the attempt opened it.
+            /// </summary>
+            PortNotOpen,
+            /// <summary>
+            /// The port was open, but neither exchange with the device was started.
+            /// </summary>
+            PortOpen,
+            /// <summary>
+            /// The CR LF probe was started, but its blank lines brought back no complete line.
+            /// </summary>
+            LineEnding,
+            /// <summary>
+            /// The device answered with a ';' and the semicolon exchange was started. This ranks
+            /// above LineEnding because it needs a reply, which a silent line never gives.
+            /// </summary>
+            SemicolonExchange,
+            /// <summary>
+            /// A complete line came back in the CR LF probe, so the device's settings were asked
+            /// for and changed.
+            /// </summary>
+            Settings,
+            /// <summary>
+            /// The prompt text was read (it may be empty), but no confirming query succeeded.
+            /// </summary>
+            Identified,
+            /// <summary>
+            /// The device was confirmed.
+            /// </summary>
+            Confirmed
+        }
+
+        /// <summary>
+        /// What Open learned in one attempt at one baud rate.
+        /// </summary>
+        public class ProbeAttempt
+        {
+            private int _baudRate;
+            private ProbeStage _stage;
+            private string _firstReply = "";
+            private string _identity = "";
+            private Exception _failure;
+
+            internal ProbeAttempt(int baudRate, bool portOpen)
+            {
+                _baudRate = baudRate;
+                _stage = portOpen ? ProbeStage.PortOpen : ProbeStage.PortNotOpen;
+            }
+
+            public int baudRate
+            {
+                get { return _baudRate; }
+            }
+
+            /// <summary>
+            /// The furthest stage reached, which is not always the last one visited.
+            /// </summary>
+            public ProbeStage stage
+            {
+                get { return _stage; }
+            }
+
+            /// <summary>
+            /// Everything received after the first blank line, untrimmed; empty when the line was
+            /// silent. At a wrong rate this may be garbled.
+            /// </summary>
+            public string firstReply
+            {
+                get { return _firstReply; }
+            }
+
+            /// <summary>
+            /// The fifth field of the ?KTALL reply or the prompt text, trimmed; empty when neither
+            /// was read. It is set for unrecognised devices too.
+            /// </summary>
+            public string identity
+            {
+                get { return _identity; }
+            }
+
+            /// <summary>
+            /// The exception that ended the attempt, or null when the attempt ran to its end.
+            /// </summary>
+            public Exception failure
+            {
+                get { return _failure; }
+            }
+
+            /// <summary>
+            /// Only moves forward: a device that falls through from the semicolon exchange to the
+            /// CR LF probe keeps the higher stage.
+            /// </summary>
+            internal void Reached(ProbeStage stage)
+            {
+                if (stage > _stage)
+                {
+                    _stage = stage;
+                }
+            }
+
+            internal void Heard(string reply)
+            {
+                _firstReply = reply;
+            }
+
+            /// <summary>
+            /// Blank text is ignored, so an empty prompt does not wipe an earlier fifth field.
+            /// </summary>
+            internal void Identify(string text)
+            {
+                string trimmed = text.Trim();
+                if (trimmed != "")
+                {
+                    _identity = trimmed;
+                }
+            }
+
+            internal void StoppedBy(Exception failure)
+            {
+                _failure = failure;
+            }
+
+            /// <summary>
+            /// The higher stage wins. At equal stages, an attempt that heard something beats one
+            /// that heard nothing.
+            /// </summary>
+            internal bool CloserThan(ProbeAttempt other)
+            {
+                if (_stage != other._stage)
+                {
+                    return _stage > other._stage;
+                }
+                return _firstReply != "" && other._firstReply == "";
+            }
+        }
+
+        /// <summary>
+        /// One record per attempt of the latest Open, in the order tried. Locked on every use,
+        /// because another thread may ask for the records while Open runs.
+        /// </summary>
+        private readonly List<ProbeAttempt> probeAttempts = new List<ProbeAttempt>();
+
+        /// <summary>
         /// Set true only at the end of an Open that confirmed a device; cleared at the start of
         /// Open and by every Close.
         /// </summary>
@@ -81,9 +232,53 @@
         }
 
         /// <summary>
+        /// The attempts of the latest Open that obtained the mutex, in the order tried; empty
+        /// before the first. While Open runs, the last record may still change. An attempt whose
+        /// port open throws has no record, since that exception reaches the caller of Open.
+        /// </summary>
+        public ProbeAttempt[] GetProbeAttempts()
+        {
+            lock (probeAttempts)
+            {
+                return probeAttempts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The attempt that came closest to a confirmed device, or null when there are none. Among
+        /// equals the earliest is returned.
+        /// </summary>
+        public ProbeAttempt GetClosestAttempt()
+        {
+            ProbeAttempt closest = null;
+            foreach (ProbeAttempt attempt in GetProbeAttempts())
+            {
+                if (closest == null || attempt.CloserThan(closest))
+                {
+                    closest = attempt;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Adds the record for an attempt that is about to probe the port.
+        /// </summary>
+        private ProbeAttempt BeginAttempt(int baudRate, bool portOpen)
+        {
+            ProbeAttempt attempt = new ProbeAttempt(baudRate, portOpen);
+            lock (probeAttempts)
+            {
+                probeAttempts.Add(attempt);
+            }
+            return attempt;
+        }
+
+        /// <summary>
         /// Does nothing unless the inherited mutex is obtained. Each attempt reopens the port at
-        /// one rate and probes it. An exception inside an attempt is swallowed and ends that
-        /// attempt. A failed attempt closes the port and moves on to the next rate.
+        /// one rate, probes it and keeps a record for GetProbeAttempts. An exception while probing
+        /// ends that attempt and goes no further than its record. A failed attempt closes the port
+        /// and moves on to the next rate.
         /// </summary>
         public void Open()
         {
@@ -96,6 +291,11 @@
 
                 _connected = false;
                 originalBaudrate = 0;
+                // Cleared only with the mutex held, so a refused Open leaves the records alone.
+                lock (probeAttempts)
+                {
+                    probeAttempts.Clear();
+                }
                 attemptConnection = true;
 
                 UseChecksums = CheckSum.None;
@@ -108,6 +308,7 @@
                     // just set.
                     base.Close();
                     base.Open();
+                    ProbeAttempt attempt = BeginAttempt(baudRate, IsOpen);
                     if (IsOpen)
                     {
                         try
@@ -124,6 +325,7 @@
                             // in it selects the semicolon-terminated exchange; anything else goes
                             // to the CR LF probe.
                             string line = ReadExisting();
+                            attempt.Heard(line);
                             ((SerialPort)this).WriteLine("PERIOD=-1");
                             // At 9600, when the one prompt string checked here appears after
                             // position 0, '>=0' is sent twice, each followed by a drain. The last
@@ -147,6 +349,7 @@
                                 // try Javelin, Paladin, Puma
                                 ReadTimeout = 10000;
                                 NewLine = ";";
+                                attempt.Reached(ProbeStage.SemicolonExchange);
                                 ((SerialPort)this).WriteLine("");
 
                                 line = ReadLine();
@@ -161,6 +364,9 @@
                                 // exists; 'a|b|c|d|e' gives s[4] = 'e'.
                                 if (s.GetUpperBound(0) >= 4)
                                 {
+                                    // Noted before the prefixes are checked, so that the name of
+                                    // an unrecognised device is kept as well.
+                                    attempt.Identify(s[4]);
                                     // Two of the three recognised prefixes share one prompt text.
                                     // Any other fifth field leaves the device unconfirmed and
                                     // falls through to the CR LF probe.
@@ -211,6 +417,7 @@
                             {
                                 delayBetweenBytes = 0;
                                 NewLine = "\r\n";
+                                attempt.Reached(ProbeStage.LineEnding);
 
                                 ((SerialPort)this).WriteLine("");
                                 Thread.Sleep(100);
@@ -237,6 +444,9 @@
                                 ((SerialPort)this).WriteLine("");
                                 line = ReadLine();
 
+
+                                // The ReadLine above returned, so something answers at this rate.
+                                attempt.Reached(ProbeStage.Settings);
 
                                 // Records the device's current settings before changing them, so
                                 // Close can restore them. A ?HSN reply without the command text
@@ -351,6 +561,11 @@
                                     SendCommand("LAGOPUS=0");
                                 }
 
+                                // Noted before the next exchange, so that a timeout there does not
+                                // lose the prompt text.
+                                attempt.Identify(_promptText);
+                                attempt.Reached(ProbeStage.Identified);
+
                                 ((SerialPort)this).WriteLine("PROMPT=0");
                                 // PROMPT=0 and a blank line leave the device without a prompt for
                                 // the session, which Transaction reasserts after failures.
@@ -425,9 +640,14 @@
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            attempt.StoppedBy(ex);
                         }
+                    }
+                    if (isLaserAttached)
+                    {
+                        attempt.Reached(ProbeStage.Confirmed);
                     }
                     // Failed attempt: close, ignoring an IOException, and step the rate 1200,
                     // 2400, 4800, 9600, 19200, 38400, 57600, 115200, then back to 1200. Starting
